The base exceptions for the common and full error factories each repeat the same null-factory check in their constructors, so a change to that rule has to be made several times and can drift. Keep it in one place per class, with every constructor signature, message and thrown exception unchanged.

ErrorCommonFactoryException and ErrorFactoryException are twins. In each, the constructor taking only a factory and the one taking a message and a factory have the same body: assign Factory, or throw ArgumentNullException naming factory. All that differs is what reaches the base Exception. The three-argument constructor accepts everything the shorter two do plus an inner exception, so the shorter ones are really that constructor with some arguments missing.

I want the short forms to delegate to the longer ones: factory alone goes to message plus factory with a null message, and that goes to the full form with a null inner exception. Folding the overloads into one constructor with optional parameters would also shrink the code, but it would change the compiled signatures for no gain. A shared static check would still leave an assignment in every constructor. Chaining keeps all three signatures and needs no new member. It does rest on the three-argument body doing the same check and assignment, which I should confirm in both classes before relying on it.

The detail to get right is null passed to Exception. A null message makes the framework fall back to its default text for the exception type, which is what the parameterless base constructor gives, and a null inner exception leaves InnerException null, as the message-only base constructor does. For example, new ErrorFactoryException("bad", f) gives Message "bad", Factory f and a null InnerException today, and gives the same through the chain. new ErrorFactoryException(null) binds to the one-argument constructor and throws ArgumentNullException for factory now; afterwards it throws the same from the end of the chain, because the parameter name there is also factory.

The concrete factories throw more specific exceptions and pass themselves as the factory, so nothing has to change for them. A test should pin down, for each constructor of both classes, the parameter name reported for a null factory, the default message of the factory-only form, and the null InnerException of the two short forms.

@@ -19,15 +19,10 @@
     {
         public IErrorCommonFactory Factory { get; }
 
-        public ErrorCommonFactoryException(IErrorCommonFactory factory)
-        {
-            Factory = factory ?? throw new ArgumentNullException(nameof(factory));
-        }
-
-        public ErrorCommonFactoryException(string message, IErrorCommonFactory factory) : base(message)
-        {
-            Factory = factory ?? throw new ArgumentNullException(nameof(factory));
-        }
+        public ErrorCommonFactoryException(IErrorCommonFactory factory) : this(null, factory) { }
+
+        public ErrorCommonFactoryException(string message, IErrorCommonFactory factory) :
+            this(message, factory, null) { }
 
         public ErrorCommonFactoryException(string message, IErrorCommonFactory factory, Exception innerException) :
             base(message, innerException)
@@ -101,15 +96,10 @@
     {
         public IErrorFactory Factory { get; }
 
-        public ErrorFactoryException(IErrorFactory factory)
-        {
-            Factory = factory ?? throw new ArgumentNullException(nameof(factory));
-        }
-
-        public ErrorFactoryException(string message, IErrorFactory factory) : base(message)
-        {
-            Factory = factory ?? throw new ArgumentNullException(nameof(factory));
-        }
+        public ErrorFactoryException(IErrorFactory factory) : this(null, factory) { }
+
+        public ErrorFactoryException(string message, IErrorFactory factory) :
+            this(message, factory, null) { }
 
         public ErrorFactoryException(string message, IErrorFactory factory, Exception innerException) :
             base(message, innerException)
